The shared test fixture captures everything the kit writes to the console and gives Receiver whatever a SendMessage action hands it, but it keeps almost nothing that a test can check precisely. Each test has to pick the raw captured text apart itself, and it cannot easily tell one logged line from a repeated one. Receiver keeps only the last value, so an action that fires twice looks the same as one that fires once. Tests should be able to count and clear console lines and see every message a Receiver got, in order. Failure messages should show what was logged.

The fixture sends the console to a StringWriter field called `console` in its constructor, after the scene has loaded and PlayerPrefs have been wiped. It puts the standard writer back in Dispose. The class comment says each test "reads what the kit writes to the console", yet the class offers nothing for that beyond the field. A test that wants to check output has to call `console.ToString()` and search the string itself. The usual shortcut is a substring check, which cannot tell one message from the same message written twice. It also cannot ignore output from the setup part of a test and look only at what the step under test wrote.

Receiver has the same problem on the message side. Each `Take` overload writes one field, `received`, and the last call wins. The SendMessage tests attach a Receiver and compare `receiver.received` with an expected value, and one case expects the string "none" from the parameterless overload. Those checks prove that the right overload ran with the right argument at least once. They cannot catch a SendMessage action that is sent twice, or a different value that was delivered first and then overwritten by the expected one.

Two small examples show the gap. Suppose an interaction writes "Door: opened" twice because an event's actions run twice. The captured text then holds two such lines. A check for `Contains("opened")` passes, and so would a check for one line. With a helper that counts matching lines, `Logged("opened")` gives 2, and asserting exactly one line fails as it should. Second, suppose a Receiver's `Take(int)` is called with 3 and then with 5. Today `received` is 5 and the 3 is lost. With a history list, `received` is still 5, so existing assertions get the same value, but the history holds 3 then 5 and `Count` is 2.

On the console side I want four things: the captured output as lines, a way to start over, a count of lines that contain some text, and an assertion built on that count. `ConsoleLines` splits `console.ToString()` on "\r\n" and "\n" with `StringSplitOptions.RemoveEmptyEntries`. That handles either newline convention, and a trailing newline from the last WriteLine does not turn into an empty entry. `ClearConsole` empties the writer's builder through `console.GetStringBuilder().Clear()`. The writer itself stays in place, so the Console.SetOut done in the constructor still points at it. Replacing the field would break that, and the field is readonly anyway.

`Logged(text)` counts lines that contain the text, not lines equal to it. The kit probably prefixes its messages with the object name or other context. Exact matching would make each test copy that formatting and break when the formatting changes. Counting per line and not per occurrence is deliberate. A line that mentions a name twice is still one message.

`AssertLogged(text, times = 1)` fails unless exactly `times` lines match, and `times` set to 0 covers the "nothing was written" case. I use `Assert.True` with a formatted message instead of `Assert.Equal(times, count)`. When the check fails, the useful information is what actually reached the console, and `Assert.Equal` would show only two integers. The message gives the expected count, the text, the found count and the whole captured output. Xunit is already imported for the collection attribute, so no new dependency is needed.

I considered a separate `AssertNotLogged`. It would only repeat `AssertLogged(text, 0)`, and one method with a count covers both cases. I also considered making the helpers static like the other factory helpers here. They read the instance field `console`, so they have to be instance members. Since every test derives from SceneTest, that costs nothing.

On the Receiver side, the overloads now go through one private `Record` method. It sets `received` exactly as before and appends the value to a readonly `history` list. `Count` reports the length of that list. The parameterless overload still records "none", so the existing "none" assertion gets the same value. `Record` has a different name from `Take`. SendMessage probably finds the target by the method name `Take`, so a helper with another name cannot be picked as a target or make the overload choice ambiguous. `history` holds boxed values in arrival order, which works with `Assert.Equal` on a list of expected objects. A test can check a GameObject or Transform argument by reference, the same way it checks `received` now.

I also looked at the data helpers. `Store` silently ignores values that are not int, float or string. The InteractTests probably pass theory data through it, and possibly null on purpose for a missing key, so making it throw could change what existing tests see. That is a separate concern from observing output, and I leave it alone.

The class comment has to change too. It currently presents reading the console as something each test does on its own. It should say that the fixture collects the output and offers line-based checks. Receiver's comment should mention that it keeps every value, not just the last one. The `using System.Collections.Generic` import is needed for `List<object>`. Nothing else in the fixture changes: scene setup, PlayerPrefs handling, the Kit, Interactable, Gui and event builders, and Dispose all keep their behavior. So every current caller compiles and gets the same results.

A test of the helpers themselves should check a few things. Two identical WriteLine calls give `Logged` a count of 2. `ClearConsole` followed by nothing leaves `ConsoleLines` empty. Windows-style line endings produce the same lines as bare "\n". For Receiver, a test should send SendMessage to a target twice and check that `history` lists both values in order while `received` holds the second. New tests can then tighten existing cases, for example by asserting `Count` is 1 after a single SendMessage action, or by clearing the console after setup and asserting that a failing condition logs nothing. That tightens the checks and removes none of them.

The edge cases are small. Before anything is written, `ConsoleLines` is an empty array and every count is 0. Text that spans a line break cannot match, because matching works per line. That fits the kit writing one message per WriteLine. An empty search text would match every non-empty line, which is logical, if not very useful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +12,8 @@
 namespace WelleNex.InteractionKit.Tests
 {
 	/// <summary>
-	/// Each test starts from an empty scene with no PlayerPrefs, and reads what the kit writes to the
-	/// console.
+	/// Each test starts from an empty scene with no PlayerPrefs. What the kit writes to the console is
+	/// captured, and can be read back line by line, counted, cleared and asserted on.
 	/// </summary>
 	public abstract class SceneTest : IDisposable
 	{
@@ -30,6 +31,54 @@
 		public void Dispose()
 		{
 			Console.SetOut(standardOut);
+		}
+
+		/// <summary>
+		/// What has been written to the console since the test started or the console was last cleared,
+		/// one entry per line, without blank lines.
+		/// </summary>
+		protected string[] ConsoleLines
+		{
+			get
+			{
+				return console.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>
+		/// Forgets what has been written so far, so that later checks only see what follows.
+		/// </summary>
+		protected void ClearConsole()
+		{
+			console.GetStringBuilder().Clear();
+		}
+
+		/// <summary>
+		/// How many console lines contain the text.
+		/// </summary>
+		protected int Logged(string text)
+		{
+			int count = 0;
+			foreach (string line in ConsoleLines)
+			{
+				if (line.Contains(text))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Fails unless exactly <paramref name="times"/> console lines contain the text; pass 0 to check
+		/// that nothing of the kind was written. The failure shows the whole console.
+		/// </summary>
+		protected void AssertLogged(string text, int times = 1)
+		{
+			int count = Logged(text);
+			Assert.True(count == times, string.Format(
+				"Expected {0} console line(s) containing \"{1}\", found {2} in:\n{3}",
+				times, text, count, console));
 		}
 
 		protected static Transform Player
@@ -130,18 +179,34 @@
 	}
 
 	/// <summary>
-	/// Takes what a SendMessage action hands it.
+	/// Takes what a SendMessage action hands it. The last value is kept in received, and every value,
+	/// in the order it arrived, in history.
 	/// </summary>
 	public class Receiver : MonoBehaviour
 	{
 		public object received;
-
-		void Take() { received = "none"; }
-		void Take(int value) { received = value; }
-		void Take(float value) { received = value; }
-		void Take(string value) { received = value; }
-		void Take(bool value) { received = value; }
-		void Take(GameObject value) { received = value; }
-		void Take(Transform value) { received = value; }
+		public readonly List<object> history = new List<object>();
+
+		/// <summary>
+		/// How many times a message has been taken.
+		/// </summary>
+		public int Count
+		{
+			get { return history.Count; }
+		}
+
+		void Take() { Record("none"); }
+		void Take(int value) { Record(value); }
+		void Take(float value) { Record(value); }
+		void Take(string value) { Record(value); }
+		void Take(bool value) { Record(value); }
+		void Take(GameObject value) { Record(value); }
+		void Take(Transform value) { Record(value); }
+
+		void Record(object value)
+		{
+			received = value;
+			history.Add(value);
+		}
 	}
 }
